In the L-type muting settings, the facts about each time unit (where it starts in the packed muting time byte and how high its count may go) are spelled out in three separate branchings: one for the allowed maximum, one for packing and one for unpacking. Anyone who adds a unit or corrects a range must find all three, and a missed one gives a byte that no longer reads back as it was written. Each unit should be described once, with all three following from that description. Packed values, maximums, resets and change notices must stay exactly as they are.

The muting time of the L-type is a unit plus a count, and three pieces of code each know the full set of units. UpdateTimeRange switches over the selected unit to set TimeMax, the MutingTime getter switches over it again to pick a start offset, and the MutingTime setter walks a chain of comparisons to get from a byte back to a unit and a count. Each of them names Second, Minute, Hour and Day for itself.

Nothing ties these three together. The getter and the setter have to be exact inverses, yet they express the same offsets in different shapes. The getter maps a unit to its own offset, while the setter compares the byte with the offset of the following unit and then subtracts the offset of the current one. To check that they agree I have to read both and match the constants by hand.

The failure this invites is a quiet one. If a unit gained a case in the getter but no branch in the setter, the byte would still pack, and on the way back it would fall into whichever branch happened to catch it. If a unit were missed in the getter, timeUnitIndex would stay at 0 and the packed byte would look like seconds. Neither slip stops the program, so the settings would simply come back different from what was entered.

So I want one description per unit, holding the unit, its start offset and its highest count. A small private class, TimeUnitRange, carries those three values, and a static table, TimeUnitRanges, holds one row for each of the four units. The rows use the named constants that the three branchings already use, so no number is retyped and the names keep their meaning.

I considered leaving the switches alone and only moving the offset switch into a helper that both accessors call. That would help the getter, but the setter has to go from a byte to a unit, and a switch over units does not answer that question. It would still need its own chain of comparisons, which is the part most easily forgotten. A table can be searched in either direction.

A dictionary keyed by unit is another candidate. It serves the two lookups by unit well, but unpacking depends on the order of the offsets, and a dictionary promises no order. An array in ascending order of start offset serves both, and with four rows a linear search costs nothing worth measuring. The comment on the table states the order, because the unpacking depends on it.

For the lookup by unit I add FindTimeUnitRange, which uses Array.Find and returns null when no row matches. I keep that null case on purpose. Today a unit that matches no case in UpdateTimeRange leaves TimeMax as it was, and in the getter it leaves the offset at 0. With a null check in UpdateTimeRange and a fallback of 0 in the getter, both outcomes stay the same. Throwing might be stricter, but it would be a different behaviour, and this work is meant to change none.

For unpacking, the setter takes the last row whose StartIndex is not above the byte, through Array.FindLast. Here no null check is needed: the Second row starts at the bottom of the byte range, as the setter's comment shows by reading 0 as Second with Time 0, so every byte finds at least that row. The last matching row is the unit whose span contains the byte, which is what the ascending comparisons decide today.

Take 133 as an input. The present chain finds it too large for the second and minute branches, sees that it is below 160, selects Hour and computes 133 minus 128, so Time becomes 5. Under the new lines the rows for Second, Minute and Hour all start at or below 133 and the Day row at 160 does not. The last match is Hour, and the subtraction gives 5 again. Packing goes the other way with the same row: 128 plus 5 is 133.

The bounds need the same care. At 160 exactly, the present test against the Day offset is a strict less-than, so the byte goes to the final branch and gives Day with Time 0. The new condition accepts a StartIndex equal to the byte, so 160 matches the Day row and also gives Time 0. At 159 the Day row does not match and Hour is chosen with 31, as it is now. Writing the condition as strictly below would shift every boundary by one unit, so this is the detail I would look at twice.

Bytes whose count lies beyond the unit's maximum deserve a word. A byte of 200 unpacks today to Day with Time 40, although the maximum for Day is 10, and the setter does not object. It is tempting to limit the count now that the maximum sits in the same row. I leave it alone, because such a byte currently reads back unchanged, and saved settings probably pass through this property. Altering them while loading would be a decision of its own.

The order of assignments in the setter matters too. As its comment says, choosing the unit resets Time to 1, so the decoded count has to be assigned afterwards. The new lines keep that sequence, with SelectedTimeUnit first and Time second. UpdateTimeRange likewise still sets TimeMax before it resets Time to TimeValueMin, so the order in which listeners learn of the values should not move. No new notice is raised, and the MutingTime property keeps its name and type.

Three comments have to follow the code. The one on UpdateTimeRange speaks of a unit not listed in the switch, which becomes a unit without a row in TimeUnitRanges. The one in the setter describes comparing offsets in ascending order, and it now has to say which row is picked; its example of 133 still holds. The opening comment of the file gains a short statement of where the offset and maximum of each unit stand, since that is the first thing someone adding a unit needs to know.

A test should pin the round trip first: for every byte from 0 to 255, assigning MutingTime and reading it back gives the same byte. It should then pin the unit and count on both sides of each boundary, such as 159 as Hour with 31 and 160 as Day with 0. Finally it should cover the maximum per unit, for instance that going from seconds with Time 30 to Day gives TimeMax 10 and Time 1. These checks hold for the present lines as well, which makes them a fair guard for the rewrite.

@@ -2,8 +2,9 @@
  * Holds the L-type muting settings: two synchronisation times and a muting time made of a unit and
  * a count. Choosing a unit sets the allowed maximum and resets Time to 1, so a count must be
  * assigned after its unit. MutingTime packs unit and count into one byte by adding the count to a
- * per-unit start offset, and its setter unpacks such a byte the same way. Every value change is
- * announced through OnPropertyChangedAndTriggerDirty.
+ * per-unit start offset, and its setter unpacks such a byte the same way. The offset and maximum of
+ * each unit stand together in TimeUnitRanges. Every value change is announced through
+ * OnPropertyChangedAndTriggerDirty.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,16 @@
 {
     public class MutingLTypeConfigVM : VMBase
     {
+        /// <summary>
+        /// Start offset and highest count of one muting time unit.
+        /// </summary>
+        private class TimeUnitRange
+        {
+            public MutingLTypeTimeUnits Unit;
+            public byte StartIndex;
+            public byte MaxValue;
+        }
+
         #region Constants
         /// <summary>
         /// Lowest count for every unit, and the value Time is reset to whenever the unit changes.
@@ -48,6 +59,18 @@
         /// </summary>
         private const byte LTypeTypeNumberValue = 65;
 
+        /// <summary>
+        /// One row per unit, in ascending order of StartIndex. Unpacking MutingTime relies on that
+        /// order.
+        /// </summary>
+        private static readonly TimeUnitRange[] TimeUnitRanges =
+        {
+            new TimeUnitRange { Unit = MutingLTypeTimeUnits.Second, StartIndex = MutingTimeStartedIndexForSecond, MaxValue = SecondValueMax },
+            new TimeUnitRange { Unit = MutingLTypeTimeUnits.Minute, StartIndex = MutingTimeStartedIndexForMinute, MaxValue = MinuteValueMax },
+            new TimeUnitRange { Unit = MutingLTypeTimeUnits.Hour, StartIndex = MutingTimeStartedIndexForHour, MaxValue = HourValueMax },
+            new TimeUnitRange { Unit = MutingLTypeTimeUnits.Day, StartIndex = MutingTimeStartedIndexForDay, MaxValue = DayValueMax }
+        };
+
         #endregion
         #region Data Members
 
@@ -213,38 +236,25 @@
 
         /// <summary>
         /// Each unit change resets Time to 1. For example, Time 30 in seconds switched to Day gives
-        /// TimeMax 10 and Time 1. A unit not listed in the switch keeps the old TimeMax.
+        /// TimeMax 10 and Time 1. A unit without a row in TimeUnitRanges keeps the old TimeMax.
         /// </summary>
         private void UpdateTimeRange()
         {
-            switch (SelectedTimeUnit)
-            {
-                case MutingLTypeTimeUnits.Second:
-                    {
-                        TimeMax = SecondValueMax;
-                        break;
-                    }
-
-                case MutingLTypeTimeUnits.Minute:
-                    {
-                        TimeMax = MinuteValueMax;
-                        break;
-                    }
-
-                case MutingLTypeTimeUnits.Hour:
-                    {
-                        TimeMax = HourValueMax;
-                        break;
-                    }
-
-                case MutingLTypeTimeUnits.Day:
-                    {
-                        TimeMax = DayValueMax;
-                        break;
-                    }
+            TimeUnitRange range = FindTimeUnitRange(SelectedTimeUnit);
+            if (range != null)
+            {
+                TimeMax = range.MaxValue;
             }
 
             Time = TimeValueMin;
+        }
+
+        /// <summary>
+        /// Returns the row of the given unit, or null if TimeUnitRanges has none.
+        /// </summary>
+        private static TimeUnitRange FindTimeUnitRange(MutingLTypeTimeUnits unit)
+        {
+            return Array.Find(TimeUnitRanges, item => item.Unit == unit);
         }
 
         public byte TimeMin
@@ -306,68 +316,22 @@
         {
             get
             {
-                byte timeUnitIndex = 0;
-
-                switch (SelectedTimeUnit)
-                {
-                    case MutingLTypeTimeUnits.Second:
-                        {
-                            timeUnitIndex = MutingTimeStartedIndexForSecond;
-                            break;
-                        }
-
-                    case MutingLTypeTimeUnits.Minute:
-                        {
-                            timeUnitIndex = MutingTimeStartedIndexForMinute;
-                            break;
-                        }
-
-                    case MutingLTypeTimeUnits.Hour:
-                        {
-                            timeUnitIndex = MutingTimeStartedIndexForHour;
-                            break;
-                        }
-
-                    case MutingLTypeTimeUnits.Day:
-                        {
-                            timeUnitIndex = MutingTimeStartedIndexForDay;
-                            break;
-                        }
-                }
+                TimeUnitRange range = FindTimeUnitRange(SelectedTimeUnit);
+                byte timeUnitIndex = (range != null) ? range.StartIndex : (byte)0;
 
                 return (byte)(timeUnitIndex + Time);
             }
 
-            // Unpacks by comparing with the start offsets in ascending order. For example, 133
+            // Unpacks with the last row whose start offset is not above the byte. For example, 133
             // falls below 160 but not below 128, so it gives Hour with Time 5. The unit is set
             // first because that resets Time to 1; assigning Time afterwards keeps the decoded
             // count. An input of 0 gives Second with Time 0.
             set
             {
-                byte timeValue = TimeValueMin;
-
-                if (value < MutingTimeStartedIndexForMinute)
-                {
-                    SelectedTimeUnit = MutingLTypeTimeUnits.Second;
-                    timeValue = value;
-                }
-                else if (value < MutingTimeStartedIndexForHour)
-                {
-                    SelectedTimeUnit = MutingLTypeTimeUnits.Minute;
-                    timeValue = (byte)(value - MutingTimeStartedIndexForMinute);
-                }
-                else if (value < MutingTimeStartedIndexForDay)
-                {
-                    SelectedTimeUnit = MutingLTypeTimeUnits.Hour;
-                    timeValue = (byte)(value - MutingTimeStartedIndexForHour);
-                }
-                else
-                {
-                    SelectedTimeUnit = MutingLTypeTimeUnits.Day;
-                    timeValue = (byte)(value - MutingTimeStartedIndexForDay);
-                }
-
-                Time = timeValue;
+                TimeUnitRange range = Array.FindLast(TimeUnitRanges, item => item.StartIndex <= value);
+
+                SelectedTimeUnit = range.Unit;
+                Time = (byte)(value - range.StartIndex);
             }
         }
 
